Building a TXAC_PWD0Model copies the whole record twice, which is wasted work for every row when many are loaded. Existing construction should copy it only once, and code inside the assembly should also be able to fill a model's record directly, with no intermediate copy. Results must stay the same.

The constructor takes rec by value and then assigns it to _rec. The model hands out the field by ref through UnderlyingRecord, and the header describes byte members and byte spans over that single field, so TXAC_PWD0 is most likely a fixed-layout struct. If so, each construction copies the full record into the parameter and again into the field. One model wraps one record, so loading a list probably pays that double cost per row, and only the second copy has any lasting use.

Taking the parameter as in removes the first copy without disturbing callers, because a plain argument still binds to an in parameter. The assignment to _rec has to stay, since the model must own its data. That still leaves one copy for a loader that reads into a local first. UnderlyingRecord already gives internal code a writable ref to the field, so what is missing is a way to make the model before the record exists. A constructor taking only the record number closes that gap. Reusing one model across rows is no alternative, because RandomRecordNumber is fixed at construction and callers may keep the models.

Take record number 7 and a filled local record. Today new TXAC_PWD0Model(7, rec) copies the record into the parameter and then into _rec; afterwards it copies once, and the model holds the same bytes and the same number. With new TXAC_PWD0Model(7) the record starts at its default value, and a loader that writes through UnderlyingRecord puts the bytes straight into the field. That only pays off once loaders adopt it, and which ones should do so still has to be checked. A model made this way must be filled before its properties mean anything, so the comment has to say that.

The edge case with in is aliasing: the argument may be another model's UnderlyingRecord. The constructor reads it once, straight into its own field, and keeps no reference, so the two models remain independent. A test should pin that down by changing the source record after construction and checking that the model does not move. A second test should build a model from the number alone, assign a record through UnderlyingRecord, and compare it with one built from the same number and record.

@@ -3,6 +3,8 @@
  * The Date2 value and the byte members are copied straight in and out. Text members such as Emp_1
  * to Emp_3, Job and Stock are converted through the Text helpers. Spec, Qty, Kilos, Prate, Pper,
  * Amt and Ordnet are exposed as byte spans without setters.
+ * Loading avoids needless record copies: a record is either copied once into _rec on construction
+ * or written there directly through UnderlyingRecord.
  */
 using System;
 using Lorlemex.Kernel.Datatypes;
@@ -20,10 +22,21 @@
         internal ref TXAC_PWD0 UnderlyingRecord => ref _rec;
 
         /// <summary>
+        /// Makes a model whose record still has its default value, for loaders that write the
+        /// record straight into <see cref="UnderlyingRecord"/> instead of copying it in. Fill the
+        /// record before reading any of the properties over it.
+        /// </summary>
+        internal TXAC_PWD0Model(uint rrn)
+        {
+            RandomRecordNumber = rrn;
+        }
+
+        /// <summary>
         /// Internal constructor: models are made only inside this assembly, pairing the record with
-        /// a caller-supplied number.
+        /// a caller-supplied number. The record is taken by read-only reference, so the assignment
+        /// to the field is the only copy made here.
         /// </summary>
-        internal TXAC_PWD0Model(uint rrn, TXAC_PWD0 rec)
+        internal TXAC_PWD0Model(uint rrn, in TXAC_PWD0 rec)
         {
             _rec = rec;
             RandomRecordNumber = rrn;
